A simulated bus times every message, yet after a run nobody can ask it how busy it was. It only knows whether it is idle, and a full queue shows up as an error without any sign that it was coming. We want each bus to report its load as a share of simulated time, overall and per sending controller, including a transmission still in progress. It should also report how many messages were started, were rejected for a full queue, are waiting now, and waited at most. A reset starts these figures afresh. Message timing and overflow behaviour must stay as they are.

The bus already holds everything needed to say how heavily it is used, but it throws that knowledge away. Schedule takes a message, stamps TriggeredAtTime, and plans a TransmitSimCommand at simulationTime plus message.TransmissionTime. So at that moment both the start and the length of the occupation are known. The only thing that survives the call in the bus itself is isIdle, a single boolean. That is enough to drive the queue, but it answers no question about load.

The queue side has the same gap. When Enqueue returns false, the bus submits a MessageQueueOverflow and throws a BusManagerException. That tells someone the queue was full at one instant. It does not say how many messages were refused over the run, nor how close a run without any overflow came to the limit. Someone choosing a queue size wants the high-water mark, and today they would have to work it out from outside.

I want the numbers to live in Bus itself, because ReceiveBusMessage, Schedule and Reset are the points every queued message goes through. The alternative is to let each concrete bus count in its own Enqueue and Dequeue. That would duplicate the logic and invite the two to disagree about what counts as waiting. Counting around those abstract calls needs nothing new from derived classes, and no signature changes.

For the load I accumulate finished transmission time in seconds and divide by the simulation time only when asked. Storing a ready-made ratio would go stale with every step of the clock. Accumulated seconds stay correct, and GetLoad simply takes the current simulation time, in the same way Schedule and ReceiveBusMessage already take it.

The awkward part is the transmission in progress. I could add the whole TransmissionTime as soon as a message starts, but then a query halfway through would count time that has not passed yet and could return more than 1. So the bus remembers the message that occupies it and when it started, and a query adds only the elapsed part. FinishTransmission moves that part into the totals when Schedule runs again, before the next message is taken from the queue.

The elapsed part is capped at the message's own TransmissionTime. Schedule is probably called again right when a transmission ends, but I would rather not depend on that. If the next call comes later, the gap must not be charged as bus occupation. The lower bound of zero covers a query with a time earlier than the start, which should not subtract from the load.

Take a message with a transmission time of 0.00024 s that starts at time 0, with nothing else queued. Under the present lines Schedule plans its transfer for 0.00024 and sets isIdle to false, and that is all the bus can tell. With the new members, GetLoad(0.00012) returns 1, because the bus has been occupied for all of the simulated time. GetLoad(0.00048) returns 0.5, because the cap stops the elapsed time at 0.00024.

Now take two such messages from two controllers, both accepted at time 0 before the first Schedule call. WaitingMessages goes to 1 and then 2, so PeakWaitingMessages is 2. Schedule at 0 starts the first and leaves one waiting. Schedule at 0.00024 books 0.00024 s for the first sender and starts the second. A further call at 0.00048 books the second and finds the queue empty. At 0.00096 the overall load is 0.5 and each controller accounts for 0.25. The present code keeps none of these values.

The load per controller earns its place because an overall figure only says that the bus is crowded, not who crowds it. Each message carries its SenderController, so a dictionary keyed by controller is enough. A controller that has sent nothing simply gets zero. I use the dictionary's own comparer to match the sender of the running transmission, so finished and running time are attributed by the same notion of equality. A null sender would make the dictionary throw, so such a message counts only in the overall total; Schedule must not start failing because of bookkeeping.

Degenerate times need care too. A transfer rate of zero can give an infinite or undefined TransmissionTime. An undefined value would poison the sum for the rest of the run, so the check is written as a negated greater-than, which treats NaN as no occupation. An infinite time is handled by the cap working the other way round: the elapsed time is then the smaller value, and the bus reads as occupied since the start, which is a fair description. At simulation time zero there is nothing to divide by, and the load is zero.

The load is measured from simulation time zero, and the documentation comment says so. That runs start at zero is probably the case but still has to be checked. Remembering the first message's time instead would hide any quiet stretch at the beginning and make a nearly unused bus look busy, so I prefer the fixed origin.

On the receiving side, a refused message raises RejectedMessages before the existing report and exception, both of which stay exactly as they are. An accepted message raises the waiting count before the idle check, so the count is already right if scheduling happens at once. Because the overflow branch always throws, turning the else-if into a plain if after it changes nothing about when a schedule command is added. The decrement in StartTransmission is guarded, since an unsigned count that slips below zero would turn into an enormous number; that could happen if a derived bus hands out a message that did not come through ReceiveBusMessage, or one that its queue kept across a Reset.

Reset is described as supporting reruns, so all counters, the totals and the remembered transmission are cleared there next to isIdle. Leaving the remembered message in place would charge the first Schedule of the next run with time from the previous one whenever that call came later than the remembered start. This relies on overriding classes calling the base method, which they probably do already because isIdle is private. It also means the figures have to be read before the reset, so whoever displays them should check when that happens.

Tests should pin down the halfway query, the cap after the end of a transmission, and the split between two senders. They should also fill the queue and confirm that the exception still appears, that RejectedMessages rises by one and that WaitingMessages does not move. A last case runs, resets and runs again, expecting the second run's figures to match those of a fresh bus. The trigger times of the schedule and transmit commands deserve an assertion as well, since none of this bookkeeping may influence them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.Veos.Common.Libraries.VeosCore;
@@ -63,6 +64,34 @@
         }
 
         private bool isIdle = true;
+
+        // Finished transmission times in seconds, in total and per sending controller.
+        private double totalBusyTime;
+        private readonly Dictionary<IBusController, double> busyTimes = new Dictionary<IBusController, double>();
+
+        // Message that was started last, at transmissionStart, or null when nothing is under way.
+        private BusMessage currentTransmission;
+        private double transmissionStart;
+
+        /// <summary>
+        /// Number of messages whose transmission was started since the last reset.
+        /// </summary>
+        public ulong StartedTransmissions { get; private set; }
+
+        /// <summary>
+        /// Number of messages rejected because of a full message queue since the last reset.
+        /// </summary>
+        public ulong RejectedMessages { get; private set; }
+
+        /// <summary>
+        /// Number of accepted messages whose transmission is not started yet.
+        /// </summary>
+        public uint WaitingMessages { get; private set; }
+
+        /// <summary>
+        /// Highest value of <see cref="WaitingMessages"/> since the last reset.
+        /// </summary>
+        public uint PeakWaitingMessages { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Bus"/> class.
@@ -139,10 +168,14 @@
             // exception; nothing is scheduled.
             if (!Enqueue(message))
             {
+                RejectedMessages++;
                 OffSimMessageForwarder.Submit(new MessageQueueOverflow(message.Description.Name, new OffSimMessageParameter(busController.Id, busController.Name)), OffSimMessageType.Error);
                 throw new BusManagerException("Bus message queue is full.");
             }
-            else if (isIdle)
+
+            WaitingMessages++;
+            PeakWaitingMessages = Math.Max(PeakWaitingMessages, WaitingMessages);
+            if (isIdle)
             {
                 isIdle = false;
                 var scheduleMessage = new ScheduleSimCommand(this) { TriggerTime = simulationTime };
@@ -161,6 +194,15 @@
             // Derived buses must also empty their queues here, or stale messages survive into the
             // next run while the bus reads as idle.
             isIdle = true;
+
+            // The statistics cover a single run.
+            totalBusyTime = 0;
+            busyTimes.Clear();
+            currentTransmission = null;
+            StartedTransmissions = 0;
+            RejectedMessages = 0;
+            WaitingMessages = 0;
+            PeakWaitingMessages = 0;
         }
 
         /// <summary>
@@ -180,15 +222,101 @@
         /// </summary>
         public void Schedule(double simulationTime)
         {
+            FinishTransmission(simulationTime);
+
             var message = Dequeue();
             if (message != null)
             {
                 message.TriggeredAtTime = simulationTime;
+                StartTransmission(simulationTime, message);
 
                 var transmitMessage = new TransmitSimCommand(this, message) { TriggerTime = simulationTime + message.TransmissionTime };
                 BusManagerComponent.BusManager.InvokeAddSimCommand(transmitMessage);
             }
             isIdle = message == null;
+        }
+
+        /// <summary>
+        /// Gets the share of the simulated time in which messages occupied the bus.
+        /// </summary>
+        /// <param name="simulationTime">The current simulation time.</param>
+        /// <returns>The load from 0 to 1, measured from simulation time zero.</returns>
+        public double GetLoad(double simulationTime)
+        {
+            return ToLoad(totalBusyTime + GetElapsedTransmissionTime(simulationTime), simulationTime);
+        }
+
+        /// <summary>
+        /// Gets the share of the simulated time in which messages of one controller occupied the bus.
+        /// </summary>
+        /// <param name="simulationTime">The current simulation time.</param>
+        /// <param name="busController">The sender bus controller.</param>
+        /// <returns>The load from 0 to 1; zero for a controller that has sent nothing.</returns>
+        public double GetLoad(double simulationTime, IBusController busController)
+        {
+            double busyTime;
+            busyTimes.TryGetValue(busController, out busyTime);
+            if (currentTransmission != null && busyTimes.Comparer.Equals(currentTransmission.SenderController, busController))
+            {
+                busyTime += GetElapsedTransmissionTime(simulationTime);
+            }
+            return ToLoad(busyTime, simulationTime);
+        }
+
+        /// <summary>
+        /// Records that the message occupies the bus from now on.
+        /// </summary>
+        private void StartTransmission(double simulationTime, BusMessage message)
+        {
+            currentTransmission = message;
+            transmissionStart = simulationTime;
+            StartedTransmissions++;
+            if (WaitingMessages > 0)
+            {
+                WaitingMessages--;
+            }
+        }
+
+        /// <summary>
+        /// Adds the time of the last started transmission to the statistics.
+        /// </summary>
+        private void FinishTransmission(double simulationTime)
+        {
+            if (currentTransmission == null)
+            {
+                return;
+            }
+
+            var elapsed = GetElapsedTransmissionTime(simulationTime);
+            totalBusyTime += elapsed;
+
+            var sender = currentTransmission.SenderController;
+            if (sender != null)
+            {
+                double busyTime;
+                busyTimes.TryGetValue(sender, out busyTime);
+                busyTimes[sender] = busyTime + elapsed;
+            }
+            currentTransmission = null;
+        }
+
+        /// <summary>
+        /// Gets how long the current transmission has occupied the bus, at most its transmission time.
+        /// </summary>
+        private double GetElapsedTransmissionTime(double simulationTime)
+        {
+            // The negated comparison also catches NaN, which a TransferRate of zero can give.
+            if (currentTransmission == null || !(currentTransmission.TransmissionTime > 0))
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(currentTransmission.TransmissionTime, simulationTime - transmissionStart));
+        }
+
+        private static double ToLoad(double busyTime, double simulationTime)
+        {
+            // No time has passed at the start of a run, so there is no load yet either.
+            return simulationTime > 0 ? busyTime / simulationTime : 0;
         }
 
         /// <summary>
